The analytics wrapper starts a session once, when the game starts, and stops it only when the object is destroyed. On mobile the game is often sent to the background and brought back much later, and all of that time counts as one long session. A manager instance destroyed before it ever started also asks the tracker to stop a session it never began.

Sessions should end when the application is paused and begin again on resume. The resumed session should open with the screen the player was last on, so session and screen reports stay meaningful.

Right now Start calls InitializeTracker and then StartSession on the GoogleAnalyticsV4 object. OnDestroy calls base.OnDestroy and then StopSession. Those are the only two points where the session changes. Nothing reacts to the application being paused or resumed, so the session is tied to the lifetime of the GAManager object and not to the time the player actually spends in the game.

This matters most on mobile. The player backgrounds the game during a race, comes back an hour later, and the analytics still treat it as one continuous session. Session counts come out too low and session lengths too long. After the resume there is also no screen view, so the hits that follow sit under whatever screen was logged before the pause.

There is a second, smaller problem in OnDestroy. It calls StopSession without any condition. The class derives from DRAVATRO.Singleton, which probably destroys duplicate instances early, before their Start runs. Such an instance never initialized its tracker or started a session, yet it still calls StopSession when it goes away. Once the class tracks whether a session is running, that problem is fixed as well, so both belong in the same piece of work.

My plan is to keep three pieces of private state: whether the tracker has been initialized, whether a session is currently active, and whether the current stop was caused by an application pause. Two small private helpers will own the StartSession and StopSession calls and check that state. BeginSession does nothing until the tracker is initialized or while a session is already running. EndSession does nothing unless a session is running. Start sets the initialized flag after InitializeTracker and then calls BeginSession, which keeps the order the existing comment explains. OnDestroy keeps base.OnDestroy first and then calls EndSession.

For the lifecycle itself I will add Unity's OnApplicationPause(bool). On true, a running session is ended and I remember that the pause ended it. On false, the session restarts only if a pause really ended it and the tracker is initialized. The guard matters because Unity also delivers OnApplicationPause(false) as an object starts, probably before Start runs. Without the guard that call could start a session ahead of InitializeTracker. Two pause callbacks in a row are also safe: the second finds no active session and does nothing. I chose OnApplicationPause over OnApplicationFocus because focus also changes when a system dialog appears over the game, and that should not split a session. The Singleton base probably has no pause handler of its own, but that still has to be checked, since only OnDestroy is known to be virtual there.

To open the new session with a screen view, LogScreen will record the screen name and the level-and-theme flag it was called with. After a resume, if a screen was recorded and the serialized option m_ResendScreenOnResume is on (the default), the manager calls LogScreen again with those values. Calling LogScreen itself, instead of building the hit separately, means AddLevelAndTheme runs again, so dimensions 7 and 8 reflect the progression state at resume time. The option is serialized so a scene can turn the re-send off if it would double-count screen views in some report.

I considered queueing the hits that arrive while the game is paused, or refusing them. Very little code runs while a game is paused, though. LogEvent, LogClickEvent and LogDimensionEvent should behave exactly as they do now, so I leave them alone. A hit logged between a pause and a resume simply goes to the tracker as it does today. I also considered restarting the session from OnApplicationFocus or Update timers, but pause is the signal Unity gives for going to the background.

Here is an example. HUDWindow calls LogScreen("Race", true), and then the player backgrounds the app and returns later. Today the session keeps running through the pause, and after the return there is no new screen hit. With the new code, OnApplicationPause(true) calls StopSession once. OnApplicationPause(false) calls StartSession and then sends a screen hit named "Race", with dimension 7 set to the value from GetLevelForMetrics and dimension 8 set to the value from GetCurrentThemeForMetrics, each only if it is non-empty.

Second example: a duplicate GAManager is destroyed before its Start runs. Today its OnDestroy calls StopSession on an uninitialized tracker. With the new code m_SessionActive is still false, so EndSession returns and the tracker is not touched. For the surviving instance nothing changes at shutdown. Its session is active, so OnDestroy still calls StopSession once, after base.OnDestroy, unless a pause had already stopped it.

The header comment describes the class as starting the session in Start and stopping it when destroyed. It has to mention the pause and resume behaviour and the screen that is sent again. The comment in Start about initialization order stays true, because BeginSession still runs after InitializeTracker.

For tests, a play-mode test with a stub tracker would pin down several things. Start issues one InitializeTracker and one StartSession. A pause followed by a resume adds exactly one StopSession, one StartSession and one screen hit with the last name. The startup OnApplicationPause(false) before Start starts nothing. Two pauses in a row stop only once. A resume with no earlier LogScreen sends no screen hit. An instance destroyed before Start never calls StopSession. The existing calls from HUDWindow and PausePopup compile and send the same hits as today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a GoogleAnalyticsV4 object assigned in the inspector, as a singleton that starts the
- * tracker and session in Start and stops the session when destroyed. Plain events go straight
+ * tracker and session in Start, ends the session while the application is paused and begins a
+ * new one on resume, and stops the session when destroyed. After a resume the last screen is
+ * sent again, so the new session opens with a screen view. Plain events go straight
  * through to the object. Click events and screens are built with hit builders and can carry level
  * and theme custom dimensions, which AddLevelAndTheme adds from the progression manager.
  */
@@ -16,20 +18,60 @@
     [SerializeField]
     GoogleAnalyticsV4 m_GoogleAnalyticsObject;
 
+    // Sends the last logged screen again when a session is restarted after a pause.
+    [SerializeField]
+    bool m_ResendScreenOnResume = true;
+
+    // Session state
+    bool m_TrackerInitialized = false;
+    bool m_SessionActive = false;
+    bool m_SessionPausedByApplication = false;
+
+    // Last screen sent through LogScreen, kept for the restarted session.
+    string m_LastScreenName = null;
+    bool m_LastScreenIncludedLevelAndTheme = false;
+
     #region Unity Functions
     void Start()
     {
         // The tracker is initialized before the session starts, because StartSession runs on that
         // tracker.
         m_GoogleAnalyticsObject.InitializeTracker();
-        m_GoogleAnalyticsObject.StartSession();
+        m_TrackerInitialized = true;
+        BeginSession();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        m_GoogleAnalyticsObject.StopSession();
+        // A session ended by a pause is already stopped, and an instance destroyed before Start
+        // never started one; in both cases the tracker is left alone.
+        EndSession();
+        m_SessionPausedByApplication = false;
+    }
+
+    void OnApplicationPause(bool i_Paused)
+    {
+        if (i_Paused)
+        {
+            if (m_SessionActive)
+            {
+                EndSession();
+                m_SessionPausedByApplication = true;
+            }
+        }
+        // Unity also calls this with false as the object starts, so only a session that a pause
+        // ended is started again.
+        else if (m_SessionPausedByApplication && m_TrackerInitialized)
+        {
+            m_SessionPausedByApplication = false;
+            BeginSession();
+            if (m_ResendScreenOnResume && string.IsNullOrEmpty(m_LastScreenName) == false)
+            {
+                LogScreen(m_LastScreenName, m_LastScreenIncludedLevelAndTheme);
+            }
+        }
     }
 
     #endregion
@@ -70,6 +112,9 @@
 
     public void LogScreen(string i_ScreenName, bool i_IncludeLevelAndTheme = false)
     {
+        m_LastScreenName = i_ScreenName;
+        m_LastScreenIncludedLevelAndTheme = i_IncludeLevelAndTheme;
+
         AppViewHitBuilder screenBuilder = new AppViewHitBuilder();
         screenBuilder.SetScreenName(i_ScreenName);
         if (i_IncludeLevelAndTheme)
@@ -82,6 +127,22 @@
     #endregion
 
     #region Private Functions
+
+    private void BeginSession()
+    {
+        if (m_TrackerInitialized == false || m_SessionActive)
+            return;
+        m_GoogleAnalyticsObject.StartSession();
+        m_SessionActive = true;
+    }
+
+    private void EndSession()
+    {
+        if (m_SessionActive == false)
+            return;
+        m_GoogleAnalyticsObject.StopSession();
+        m_SessionActive = false;
+    }
 
     /// <summary>
     /// Generic over HitBuilder&lt;T&gt;, so the same code serves both the EventHitBuilder in
